The frame-rate counter has three threshold bands for adapting grass, tree billboard and shadow distances, but the band is fixed at the first one and nothing can change it. Bands 2 and 3 are dead code. The band should be selectable from the inspector and from scripts, with the default staying at the first band. An out-of-range choice must not quietly switch adaptation off.

In `Update`, the adaptive block checks `bfcar1.grass_dynamics` and then picks one of three branches by comparing `adaptTree` with 1, 2 and 3. Band 1 holds still between 110 and 140 fps and changes detail and billboard distances in steps of 0.25 and 5. Bands 2 and 3 hold still between 40 and 50 and between 30 and 32. They change the distances in steps of 0.25 and 1 and also move `QualitySettings.shadowDistance`. But `adaptTree` is a private field initialised to 1, and nothing in the class assigns it. So the two lower-rate bands, the only ones that touch shadows, can never run. A scene aimed at weaker hardware is stuck trying to reach at least 110 fps and keeps cutting detail to get there.

The smallest fix is to let the band be chosen. Making the field public would expose the odd name and also let any integer through. A value like 0 or 4 matches none of the three `if` branches, so adaptation would just stop even with `grass_dynamics` on. Instead I keep the field private, mark it `[SerializeField]` so it shows in the inspector, and add a public `AdaptBand` property whose setter clamps to 1..3 with `Mathf.Clamp`. The inspector path goes around the setter, so I also clamp in `Start` and in `OnValidate`, by assigning the field back through the property. A setup script can then choose a band at runtime, and a value typed into the inspector is corrected as soon as it is typed.

The default stays 1. The field keeps its name, and the adaptive branches themselves stay as they are. Existing setups keep the band-1 behaviour: the level code only adds the component and sets `TR1`. The world test relies on this. With `fps1` at 50 it expects the detail distance to drop by 0.25 on each of 30 frames, which happens only in band 1, where 50 is below 110. In band 2 the same 50 is neither above 50 nor below 40, so nothing would move. A new test should pin that neutral zone. It should also check that setting `AdaptBand` to 0 reads back as 1 and setting 7 reads back as 3.

Two examples. With `fps1` at 45, the code today is always in band 1. Each frame lowers `detailObjectDistance` by 0.25 while it is above 45, and lowers `treeBillboardDistance` by 5 while it is above 2. After setting `AdaptBand = 2`, the same 45 fps leaves every distance unchanged, since it lies between 40 and 50. After setting `AdaptBand = 7`, the value clamps to 3. Then 45 is above 32, so each frame raises detail by 0.25 while it is below 350, billboard by 1 while it is below 300, and shadow distance by 1 while it is below 300.

Switching bands mid-run can leave values outside the new band's floors. For example, band 1 can take the billboard distance down near 2, while band 2 only lowers it while it is above 50. That is harmless: the raise step in the new band brings it back up once the rate allows, so no reset is needed on a switch.

@@ -16,7 +16,8 @@
 private float frames =.001f; // Frames drawn over the interval
 private float timeleft; // Left time for current interval
 public int fps1; 
-private int adaptTree = 1 ;
+[SerializeField]
+private int adaptTree = 1 ; // threshold band, 1 to 3; set from scripts through AdaptBand
 public GameObject Cam1;
 public GameObject Cam2;
 public GameObject TR2;
@@ -99,6 +100,26 @@
 
 	
 	
+// Threshold band for the grass dynamics: 1 holds still between 110 and 140 fps, 2 between 40 and 50,
+// 3 between 30 and 32 and also moves the shadow distance. Values outside 1 to 3 are clamped, since
+// they would match no branch in Update and stop the adaptation without notice.
+public int AdaptBand
+{
+	get { return adaptTree; }
+	set { adaptTree = Mathf.Clamp(value, 1, 3); }
+}
+
+void Start ()
+{
+	// The inspector writes the field directly, so pass it through the clamp once at startup.
+	AdaptBand = adaptTree;
+}
+
+void OnValidate ()
+{
+	AdaptBand = adaptTree;
+}
+
 void OnGUI () 
 { 
 }
